The rich text box status strip repeats itself in ways that make it awkward to maintain. Every label accessor spells out the same lookup and cast, the zoom percentage is calculated in two places, capability flags are checked once per label even where labels share a flag, and four labels are built with identical styling copied by hand. It also subscribes to the box's selection event only to do nothing. Please clean this up so that each rule is stated once. Label texts, tooltips, order, visibility, zoom display and the public members must stay exactly as they are.

The strip does a modest job, but most of its rules are written out several times. Nine accessors each contain the same indexer call on Controls followed by the same cast. The conversion from zoom factor to percentage stands both in SetRTFBox and in the handler for ZoomFactorChanged. XVisibleLabels asks StatusStrip for a flag eight times to answer five questions. The constructor styles the format, selection, line and column labels with three statements each that differ only in name, text and description. None of this is wrong today, but a change to any of these rules has to be found and repeated in several places.

I want to keep the outside of the class fixed. The text editor control base creates the strip with its parameterless constructor and hands it a box through SetRTFBox, so both keep their signatures. The nine accessors are public as well, so they keep their names and types and only their bodies change. XVisibleLabels is protected and may be called from a derived strip, so it also keeps its name and shape. Everything new is private.

For the accessors, a small private lookup taking the name is enough. I considered storing the labels in fields when they are created, which would also remove the casts, but that changes what the accessors mean. Today each call looks in Controls afresh and yields null for a missing name or another control type. With fields, a label removed from Controls later would still be returned. Keeping the lookup and the as cast inside one helper preserves that behaviour: asking for NAME_LINE still gives the label of that name or null.

The zoom synchronisation goes into one private method that both SetRTFBox and the ZoomFactorChanged handler call. It reads _rtfBox, so it needs a bound box. In SetRTFBox the call sits inside the branch for a non-null argument, after the field has been assigned, and the handler is attached only in that same branch. I prefer this to having SetRTFBox call the event handler directly with made-up arguments, because the method name then says what happens and no fake sender is needed.

Taking a box at factor 1.25 as an example, the present lines compute 1.25 times 100 and pass 125 to SetZoomSelection, whether the value arrives on binding or through the event. The new method evaluates the same expression with the same Convert.ToInt16, so 125 is passed on both routes again. Rounding and the behaviour for very large factors are untouched, because the conversion itself is moved and not rewritten. The comment explaining the percentage moves along with it, so it describes the single place where the calculation now lives.

The SelectionChanged handler has an empty body, yet SetRTFBox attaches and detaches it. It suggests that the selection text is driven by that event, which is misleading, since nothing happens there. I could fill it with a label refresh, but that would make the strip update at moments when it does not today, which is a behaviour change and not a cleanup. Removing the handler together with both subscriptions is the honest simplification. The refresh through the meta text change event remains attached and detached as before.

In the same method the field is set to null right after the old handlers are detached, and the next statement after that block assigns the new box to it. Nothing reads the field in between, so the null assignment has no effect. Dropping it leaves the detach, assign, attach sequence easier to follow. Passing null still ends with a null field, because the assignment of the argument is unconditional, and XVisibleLabels still runs at the end. Binding the same box twice still detaches before attaching, so neither remaining handler is doubled.

In XVisibleLabels I read StatusStrip once into a local and name the two shared answers, one for the caret labels and one for the lock labels. The comment above the method already says that line and column share a flag and that the three lock labels do too, so the code now says the same thing. I do not build a table of labels and flags to loop over. For eight assignments that would hide a simple list behind more machinery. The dimensions and zoom assignments currently share one physical line, which is easy to misread, so each gets its own.

Suppose the box offers only CaretPosition. At present the two checks for line and column each return true, and the message, lock, dimensions and zoom checks return false. With the locals, the caret answer is true and goes to both labels, the lock answer is false and goes to all three lock labels, and the remaining three checks are false as before. With no flags at all, every one of the eight assignments is false in both versions. Reading the property once assumes that the capabilities do not change while the labels are being switched, which is probably always the case.

For the constructor I add a private helper that takes the name, the initial text and the description, and applies the right alignment, left border, left-aligned text and padding. The format label becomes one call with "XXX" and its description, and the line label one with "Z(0)" and "aktuelle Zeile". The helper returns nothing, because no caller needs the label afterwards. The message and dimensions labels stay as direct AddLabel calls: one uses Spring with no border, the other has a border on both sides and no extra padding, so forcing them in would need more parameters than it saves.

Order matters here, since the labels align to the right in the order they are added. The format call therefore stays ahead of the three system labels, and selection, line and column follow in their present sequence before the dimensions label. The helper adds the label first and styles it afterwards, in the same order of statements as the present blocks, so nothing about layout timing shifts.

A test should pin down what a user of the strip can observe. After construction, the four styled labels should have their present initial texts, MiddleLeft alignment and position among the controls. After binding a box with a factor of 1.25, the zoom label should receive 125, and again after a later change on the box. Visibility is worth checking for CaretPosition alone, LockStatus alone and no flags. Finally, switching from one box to another should leave the first unable to move the zoom display.

@@ -28,15 +28,17 @@
         /// there is no control of that name or it has another type. NAME_TEXT and the lock names
         /// come from the base strip.
         /// </summary>
-        public PELMETRAStatusStripLabel sslMessage => Controls[NAME_TEXT] as PELMETRAStatusStripLabel;
-        public PELMETRAStatusStripLabel sslFormat => Controls[NAME_FORMAT] as PELMETRAStatusStripLabel;
-        public PELMETRAStatusStripLabel sslCapsLock => Controls[NAME_CAPSLOCK] as PELMETRAStatusStripLabel;
-        public PELMETRAStatusStripLabel sslNumLock => Controls[NAME_NUMLOCK] as PELMETRAStatusStripLabel;
-        public PELMETRAStatusStripLabel sslInsLock => Controls[NAME_INSLOCK] as PELMETRAStatusStripLabel;
-        public PELMETRAStatusStripLabel sslSelection => Controls[NAME_SELECTION] as PELMETRAStatusStripLabel;
-        public PELMETRAStatusStripLabel sslLine => Controls[NAME_LINE] as PELMETRAStatusStripLabel;
-        public PELMETRAStatusStripLabel sslColumn => Controls[NAME_COLUMN] as PELMETRAStatusStripLabel;
-        public PELMETRAStatusStripLabel sslDimensions => Controls[NAME_DIMENSIONS] as PELMETRAStatusStripLabel;
+        public PELMETRAStatusStripLabel sslMessage => XFindLabel(NAME_TEXT);
+        public PELMETRAStatusStripLabel sslFormat => XFindLabel(NAME_FORMAT);
+        public PELMETRAStatusStripLabel sslCapsLock => XFindLabel(NAME_CAPSLOCK);
+        public PELMETRAStatusStripLabel sslNumLock => XFindLabel(NAME_NUMLOCK);
+        public PELMETRAStatusStripLabel sslInsLock => XFindLabel(NAME_INSLOCK);
+        public PELMETRAStatusStripLabel sslSelection => XFindLabel(NAME_SELECTION);
+        public PELMETRAStatusStripLabel sslLine => XFindLabel(NAME_LINE);
+        public PELMETRAStatusStripLabel sslColumn => XFindLabel(NAME_COLUMN);
+        public PELMETRAStatusStripLabel sslDimensions => XFindLabel(NAME_DIMENSIONS);
+
+        private PELMETRAStatusStripLabel XFindLabel(string yName) => Controls[yName] as PELMETRAStatusStripLabel;
 
         public E2KRTFBoxStatusZoomLabel sslmZoomFactor;
 
@@ -54,21 +56,17 @@
             // after the switch.
             if (_rtfBox != null)
             {
-                _rtfBox.SelectionChanged -= _rtfBox_SelectionChanged;
                 _rtfBox.ZoomFactorChanged -= _rtfBox_ZoomFactorChanged;
                 _rtfBox.E2KRTFBoxMetaTextChangeOccurred -= _rtfBox_E2KRTFBoxMetaTextChangeOccurred;
-                _rtfBox = null;
             }
             _rtfBox = yRTFBox;
             // Passing null only unbinds. XVisibleLabels still runs, and with no flags it hides the
             // labels.
             if (yRTFBox != null)
             {
-                _rtfBox.SelectionChanged += _rtfBox_SelectionChanged;
                 _rtfBox.ZoomFactorChanged += _rtfBox_ZoomFactorChanged;
                 _rtfBox.E2KRTFBoxMetaTextChangeOccurred += _rtfBox_E2KRTFBoxMetaTextChangeOccurred;
-                // The zoom factor is shown as a whole percentage, e.g. 1.25 becomes 125.
-                this.sslmZoomFactor.SetZoomSelection(Convert.ToInt16(_rtfBox.ZoomFactor * 100));
+                XSyncZoomSelection();
             }
             XVisibleLabels();
         }
@@ -83,11 +81,15 @@
         /// </summary>
         private void _rtfBox_ZoomFactorChanged(object sender, EventArgs e)
         {
-            sslmZoomFactor.SetZoomSelection(Convert.ToInt16(_rtfBox.ZoomFactor * 100));
+            XSyncZoomSelection();
         }
 
-        private void _rtfBox_SelectionChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the zoom factor of the bound box as a whole percentage, e.g. 1.25 becomes 125.
+        /// </summary>
+        private void XSyncZoomSelection()
         {
+            sslmZoomFactor.SetZoomSelection(Convert.ToInt16(_rtfBox.ZoomFactor * 100));
         }
 
         /// <summary>
@@ -122,17 +124,32 @@
         /// </summary>
         protected void XVisibleLabels()
         {
-            sslMessage.Visible = StatusStrip.HasFlag(E2KRTFBoxStatusStripItems.Message);
-            sslLine.Visible = StatusStrip.HasFlag(E2KRTFBoxStatusStripItems.CaretPosition);
-            sslColumn.Visible = StatusStrip.HasFlag(E2KRTFBoxStatusStripItems.CaretPosition);
+            var items = StatusStrip;
+            bool showCaret = items.HasFlag(E2KRTFBoxStatusStripItems.CaretPosition);
+            bool showLocks = items.HasFlag(E2KRTFBoxStatusStripItems.LockStatus);
 
-            sslCapsLock.Visible = StatusStrip.HasFlag(E2KRTFBoxStatusStripItems.LockStatus);
-            sslNumLock.Visible = StatusStrip.HasFlag(E2KRTFBoxStatusStripItems.LockStatus);
-            sslInsLock.Visible = StatusStrip.HasFlag(E2KRTFBoxStatusStripItems.LockStatus);
+            sslMessage.Visible = items.HasFlag(E2KRTFBoxStatusStripItems.Message);
+            sslLine.Visible = showCaret;
+            sslColumn.Visible = showCaret;
+
+            sslCapsLock.Visible = showLocks;
+            sslNumLock.Visible = showLocks;
+            sslInsLock.Visible = showLocks;
 
             // Both the dimensions label and the zoom label depend only on their own capability
             // flags.
-            sslDimensions.Visible = StatusStrip.HasFlag(E2KRTFBoxStatusStripItems.Dimensions);            sslmZoomFactor.Visible = StatusStrip.HasFlag(E2KRTFBoxStatusStripItems.ZoomFactor);
+            sslDimensions.Visible = items.HasFlag(E2KRTFBoxStatusStripItems.Dimensions);
+            sslmZoomFactor.Visible = items.HasFlag(E2KRTFBoxStatusStripItems.ZoomFactor);
+        }
+
+        /// <summary>
+        /// Adds a label on the right with a left border, left-aligned text and the common padding.
+        /// </summary>
+        private void XAddInfoLabel(string yName, string yText, string yDescription)
+        {
+            var label = AddLabel(yName, yText, 0, "", "", yDescription, PELMETRAStatusStripAlignment.Right, PELMETRABorderStyle.Left);
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.E2XPaddingAdd(6, 0, 6, 0);
         }
 
         public E2KRTFBoxStatusStrip() : base()
@@ -140,21 +157,13 @@
             // The message label springs to take the remaining width, and the other labels align to
             // the right in the order they are added.
             AddLabel(NAME_TEXT, "", 0, "", "Klicken sie Hier um die Nachricht zu löschen", "", PELMETRAStatusStripAlignment.Spring, PELMETRABorderStyle.None);
-            var lblFormat = AddLabel(NAME_FORMAT, "XXX", 0, "", "", "Format TXT oder RTF", PELMETRAStatusStripAlignment.Right, PELMETRABorderStyle.Left);
-            lblFormat.TextAlign = ContentAlignment.MiddleLeft;
-            lblFormat.E2XPaddingAdd(6, 0, 6, 0);
+            XAddInfoLabel(NAME_FORMAT, "XXX", "Format TXT oder RTF");
             AddSystemLabel(PELMETRAStatusStripLabelType.CapsLock, PELMETRAStatusStripAlignment.Right, PELMETRABorderStyle.Left);
             AddSystemLabel(PELMETRAStatusStripLabelType.NumLock, PELMETRAStatusStripAlignment.Right, PELMETRABorderStyle.Left);
             AddSystemLabel(PELMETRAStatusStripLabelType.InsLock, PELMETRAStatusStripAlignment.Right, PELMETRABorderStyle.Left);
-            var lblSelection = AddLabel(NAME_SELECTION, "0 Zeichen", 0, "", "", "Anzahl markierter Zeichen", PELMETRAStatusStripAlignment.Right, PELMETRABorderStyle.Left);
-            lblSelection.TextAlign = ContentAlignment.MiddleLeft;
-            lblSelection.E2XPaddingAdd(6, 0, 6, 0);
-            var lblLine = AddLabel(NAME_LINE, "Z(0)", 0, "", "", "aktuelle Zeile", PELMETRAStatusStripAlignment.Right, PELMETRABorderStyle.Left);
-            lblLine.TextAlign = ContentAlignment.MiddleLeft;
-            lblLine.E2XPaddingAdd(6, 0, 6, 0);
-            var lblColumn = AddLabel(NAME_COLUMN, "S(0)", 0, "", "", "aktuelle Spalte", PELMETRAStatusStripAlignment.Right, PELMETRABorderStyle.Left);
-            lblColumn.TextAlign = ContentAlignment.MiddleLeft;
-            lblColumn.E2XPaddingAdd(6, 0, 6, 0);
+            XAddInfoLabel(NAME_SELECTION, "0 Zeichen", "Anzahl markierter Zeichen");
+            XAddInfoLabel(NAME_LINE, "Z(0)", "aktuelle Zeile");
+            XAddInfoLabel(NAME_COLUMN, "S(0)", "aktuelle Spalte");
             AddLabel(NAME_DIMENSIONS, "0 mm", 0, "", "", "verfügbare Textbreite in Milimeter", PELMETRAStatusStripAlignment.Right, PELMETRABorderStyle.Left | PELMETRABorderStyle.Right);
             // The zoom label is created after the dimensions label has been added, because
             // AddControlAfter uses that label as its anchor.
